Visiting a ReferenceNode2 always writes the article key and carries the visitor on into the article when there is one. A caller who only wants the node's own entries has no way to stop there, and so pays for the article's content and has to filter it out afterwards.

Let a caller tell a node to leave the article out of a visit, key included, and ask which way the node is set. The choice should survive ResetElements and leave the stored article entry alone. Nodes nobody has configured must be visited exactly as today.

Accept treats the article as one fixed step of the walk. After the label it begins the article key, fetches the article through GetArticle and, when the result is not null, calls Accept on it with the same visitor. Then it moves on to the count key. Nothing in that stretch consults any setting, so every visit to the node is also a visit to whatever the article holds. That suits a full walk, but not a caller who is only after the name, label and count.

The caller cannot easily make up for this from outside. By the time a visitor sees the article's content, GetArticle has already run and the article is already walking itself. A visitor could try to ignore everything between the article key and the count key, but it would have to know this node's layout to do so, and the work would be done anyway. The decision belongs at the point where the node is about to begin the article key.

I considered passing the choice as an extra argument to Accept. It would work for a direct call, but ReferenceNode2 is also visited by a parent: TextArrayElement takes nodes from its second and fifth slots and calls Accept on each with nothing but the visitor. An argument would never reach those calls unless the parent changed as well. A setting held by the node works for both routes, as long as the slot getter hands back the same instance each time. It probably does, but that is worth checking before relying on it there.

The next question is what leaving the article out should mean for the key. The present code already has a case where the key is begun and nothing follows: a node whose article is null. If the setting only suppressed the nested Accept, a node with a skipped article would look to the visitor just like a node with none. So I put the key and the article under the same condition. A key with nothing after it then keeps its present meaning, and a deliberately skipped article shows as no key at all.

Take a node with an article. Today the visitor gets the label key, the article key, the article's own walk, then the count key. With the setting at its default of true the same calls happen in the same order. With it at false, the label key is followed directly by the count key, and GetArticle is not called in that step. For a node whose article is null, today and under the default there is an article key with nothing after it; with false that key disappears as well.

The default has to be on, because existing callers know nothing of the setting. I give the field an initial value of true at its declaration, so it holds whichever constructor builds the node and no constructor body needs to take part. For access I use a getter and setter pair in the Get and Set form the file already uses, not a property. The getter earns its place because a caller who turns the article off for one visit needs to be able to put back what was there before.

ResetElements drops the cached article after the base reset. The new setting is a choice made by the caller, not something derived from the document, so I leave it out of the reset and say so in the setter's comment. Setting it to false also does not clear the cached field or alter the article entry; it only affects what Accept writes. The header comment lists the keys Accept writes, so it needs to mention the exception.

A test should use a recording visitor and pin down four things. An unconfigured node with an article yields the article key and content between label and count. The same node set to false yields neither, while the count key still arrives. A node with a null article keeps its bare key by default and loses it when set to false. Finally, the setting still reads false after ResetElements, and setting it back to true restores the full walk.

@@ -3,7 +3,8 @@
  * accessors for three of them. Initialize succeeds only when the owning document is a
  * StreamObject, and AttachDocument builds one from the given document's ObjectSoup. Key kinds are
  * resolved by the base class, then by the binding container, then by this class. Accept writes the
- * container or an empty block, then the name, label, article and count keys.
+ * container or an empty block, then the name, label, article and count keys; the article key is
+ * left out, together with the article, while SetArticleVisited is set to false.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -19,6 +20,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArticleElement
         content
+    ;
+
+    /// <summary>
+    /// Whether Accept writes the article key and visits the article; on by default.
+    /// </summary>
+    private Boolean
+        visitArticle = true
     ;
 
     /// <summary>
@@ -192,8 +200,11 @@
             writer.BeginKey(ManifestStrings.ResolveString(-42070989));
             GetLabel();
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42012638));
-            {
+            // A skipped article leaves no key behind; a key without a value means a null article.
+            if (visitArticle)
+            {
+                writer.BeginKey(ManifestStrings.ResolveString(-42012638));
+
                 ArticleElement
                     article;
                 article = GetArticle();
@@ -283,4 +294,23 @@
 
         content = null;
     }
+
+    public
+        Boolean
+        GetArticleVisited()
+    {
+        return
+            visitArticle;
+    }
+
+    /// <summary>
+    /// False makes Accept leave out the article key and the article. The article entry itself is
+    /// not changed, and ResetElements keeps the setting.
+    /// </summary>
+    public
+        void
+        SetArticleVisited(Boolean value)
+    {
+        visitArticle = value;
+    }
 }
